The outer-interface port box is meant to accept at most five digits, but the filter misses several ways text gets in. It checks typed characters as if they were appended at the end, ignoring the caret and any selection. So a fully selected five-digit port cannot be overtyped with a new digit. Pasted or dragged text, such as "-1" or "80 80", skips the filter, and so does the space key. The box should accept only text that leaves it holding up to five digits, however that text arrives.

Today the only guard on what enters the port box is the PreviewTextInput handler. It builds the prospective text as `portNumber.Text + e.Text`, blocks it when `int.TryParse` fails, and also blocks it when the result is longer than five characters. It then sets `e.Handled` accordingly. The comment above that logic describes exactly this appending model, with "8080" plus "1" giving "80801".

The appending model is the first weakness. A TextBox does not always append. Typed text replaces the current selection, or lands at the caret when nothing is selected.

Take a box holding "12345" with everything selected, where the user types "8". The real result would be "8". The handler instead checks "123458", which is six characters, so the keystroke is swallowed. The user has to delete first and then type. It is the same whenever five digits are present and part of them is selected.

The reverse case also exists. The handler can judge the right characters in the wrong order, although with digits only the order does not change validity.

The second weakness is that PreviewTextInput is not the only way text enters a TextBox. A paste through Ctrl+V or the context menu never raises it. The same goes for a drag and drop onto the box, and for the space key, which WPF's TextBox inserts without a TextInput event. Through any of these the box can end up holding "-1", "80 80", "abc" or a ten-digit number.

The save path probably still rejects such text, through the check that colours the box and shows the out-of-use message. But the filter exists so the user cannot get into that state in the first place, and today it only half does that.

There is also a subtle interaction with `int.TryParse` itself. It accepts a leading sign and surrounding white space. Once the candidate is built correctly from the caret position, a "-" typed in front of "12" would give "-12", which parses. The append-only model hid this, because "12-" fails to parse. So fixing the candidate text means dropping `TryParse` as the test. I replace it with an explicit digits-only check that accepts only '0' to '9'. That range test also avoids `char.IsDigit`, which would let other Unicode digit characters through.

I split the logic into two small helpers that the typed-text path and the paste path share. The first builds the candidate text. It takes the current text, cuts out the range given by `SelectionStart` and `SelectionLength`, and puts the inserted text there. When nothing is selected, `SelectionStart` is the caret index, so this covers plain insertion too. I clamp the start and length defensively against the text length, so an out-of-range value cannot throw from `Substring`.

The second helper accepts the candidate when it is at most five characters and every character is a digit. An empty candidate passes, so replacing a selection with an empty paste is fine. Deleting is never routed through these paths anyway.

Five is now a named constant next to the background brush field instead of a literal buried in the handler. I leave the arguments 1 and 5 passed to `CheckOuterInterfaceHttpPortNo` untouched, because that check belongs to the save-time validation, which this task does not change. The note that five digits still let 99999 through moves into the helper's summary, because it stays true: the filter is about shape, not range.

For paste I register a handler with `DataObject.AddPastingHandler` on `portNumber` in the constructor, right after `InitializeComponent`. The handler reads Unicode text from the pasted data object. It cancels the command when no text is present or when the candidate built from it fails the check. I deliberately do not trim pasted text. Copying "8080" from a table cell often brings a trailing line break. Quietly rewriting the pasted data would be a second behaviour to explain, and the safe outcome is simply that the paste does nothing.

Drag and drop raises the same Pasting event, with `IsDragDrop` set. In that case the selection does not describe where the text will land; the drop point does. A drag within the box is also a move rather than an insert. Building a correct candidate for that would mean tracking the drop position, which is out of proportion for a five-digit field. So I cancel every drop onto the port box and keep paste and typing as the supported ways in.

The space key gets its own PreviewKeyDown handler that marks `Key.Space` as handled. Shift+Space reports the same key, so one test covers both. Hooking it in code beside the pasting handler keeps the two "does not raise PreviewTextInput" cases together. They also carry one comment explaining why they exist, instead of being spread between markup and code.

The existing PreviewTextInput handler keeps its name, signature and the rule that `e.Handled` true stops the text. Only the candidate it judges and the test it applies change. Its comment is rewritten to the new worked examples, because the "appended" wording would otherwise be false.

Under the new lines, "8080" with the caret at the end plus "1" still gives "80801" and is accepted. "12345" fully selected plus "8" now gives "8" and is accepted where it used to be blocked. "12" with the caret at the start plus "-" gives "-12" and is blocked by the digit test. Pasting "-1" into an empty box is now cancelled, where today it lands. Pasting "443" over a selected "8080" gives "443" and goes through.

I also extend the file's header comment by one sentence, so the summary of what the control enforces mentions that the port box takes only up to five digits by any route.

Nothing about storage changes. The registry keys, the save order and the admin checks are outside this work. The `CheckOuterInterfaceTextInfo` colouring and its message keep their current behaviour.

A test, most likely a UI-level one, should pin down several cases. Overtyping a full selection must work, and a sixth digit at any caret position must be blocked. A sign or letter typed anywhere must be blocked. Pasting non-digit or over-long text must leave the box unchanged, while pasting valid digits over a selection must replace it. A drop must do nothing. The space key must insert nothing.

@@ -5,7 +5,9 @@
  * AdminFlag is 0. The set button's handler holds NotifySettingsAssistant's shared database
  * semaphore from start to end. While holding it, the handler checks the admin flag again,
  * validates the port and colours the box, writes and saves the registry values, notifies listeners
- * of a Controller change and shows a saved-and-restart message.
+ * of a Controller change and shows a saved-and-restart message. The port box only ever takes text
+ * that leaves it holding at most five digits, whether the text is typed or pasted; spaces and
+ * drops onto the box are refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,11 +40,21 @@
         Brush _baseBackgroundBrush = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
 
         /// <summary>
+        /// Most digits the port box accepts while the user enters text.
+        /// </summary>
+        private const int PortNumberMaxLength = 5;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ControllerInnerBasicSetting()
         {
             InitializeComponent();
+
+            // Paste, drop and the space key put text into the box without raising
+            // PreviewTextInput, so they are checked by their own handlers.
+            DataObject.AddPastingHandler(portNumber, PortNumber_Pasting);
+            portNumber.PreviewKeyDown += PortNumber_PreviewKeyDown;
 
             // 初期化
             Initialization();
@@ -144,29 +156,44 @@
 
         private void PortNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            bool ret = false;
-            // Tests the text as it would be with the typed characters appended, e.g. "8080" + "1"
-            // gives "80801", five digits, so it is accepted; a further "2" makes six characters
-            // and is blocked, and "80a" fails the parse and is blocked.
-            string input = portNumber.Text + e.Text;
-            int res;
-            // 5文字まで数値
-            if (int.TryParse(input, out res))
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
-            }
-            // Five digits cover ports up to 65535, and larger five-digit numbers such as 99999
-            // also get past this filter.
-            if (input.Length > 5)
-            {
-                ret = true;
-            }
+            // Tests the text as it would be after the typed characters replace the current
+            // selection, or are inserted at the caret, e.g. "8080" with the caret at the end plus
+            // "1" gives "80801", five digits, so it is accepted; "12345" fully selected plus "8"
+            // gives "8" and is accepted; a sixth digit or a non-digit such as "a" or "-" is
+            // blocked wherever the caret is.
             // Setting Handled to true stops the typed text from reaching the box.
-            e.Handled = ret;
+            e.Handled = !IsAcceptablePortText(BuildPortCandidateText(e.Text));
+        }
+
+        private void PortNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop lands at the drop point rather than the selection, so it is refused.
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            // Pasted text gets the same check as typed text; anything else leaves the box as is.
+            if (pasted == null || !IsAcceptablePortText(BuildPortCandidateText(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void PortNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key inserts a space without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -202,6 +229,48 @@
 
                 portNumber.Text = port.ToString("d");
             }
+        }
+
+        /// <summary>
+        /// Returns the text the port box would hold if the given text replaced the current
+        /// selection, or was inserted at the caret when nothing is selected.
+        /// </summary>
+        private string BuildPortCandidateText(string inserted)
+        {
+            string current = portNumber.Text ?? "";
+            int start = portNumber.SelectionStart;
+            int length = portNumber.SelectionLength;
+            if (start < 0 || start > current.Length)
+            {
+                start = current.Length;
+                length = 0;
+            }
+            if (length < 0 || start + length > current.Length)
+            {
+                length = current.Length - start;
+            }
+            return current.Substring(0, start) + inserted + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Accepts digits only, at most PortNumberMaxLength of them; an empty text is accepted.
+        /// Five digits cover ports up to 65535, and larger five-digit numbers such as 99999 also
+        /// get past this filter.
+        /// </summary>
+        private bool IsAcceptablePortText(string text)
+        {
+            if (text.Length > PortNumberMaxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
